EnsureEndsWith, EnsureStartsWith and StartsWithAnyOf always compare with the current culture and respect case, and the caller cannot choose anything else. Ensuring ".log" on "Report.LOG" therefore yields "Report.LOG.log", and fixed tokens such as extensions or prefixes are matched by linguistic rules that depend on the machine's culture.

Callers should be able to pass a StringComparison to each of these helpers, including the EnsureEndsWith variant that takes a single char. For StartsWithAnyOf it should come before the list of starts. Calls that pass no StringComparison must keep compiling and return what they return today.

The three string helpers rest on the one-argument framework methods: EnsureEndsWith tests s.EndsWith(ending), EnsureStartsWith tests s.StartsWith(start), and StartsWithAnyOf runs value.StartsWith(s) for each entry in starts. Those framework methods use the current culture and are case-sensitive. The char variant of EnsureEndsWith wraps its argument in a one-character string and forwards it, so it inherits the same rule. None of the four signatures lets a caller say otherwise.

That matters because these helpers suit fixed tokens such as file extensions, separators and keywords, where linguistic comparison is rarely what the caller means. "Report.LOG".EnsureEndsWith(".log") finds no match today, because the case differs, and returns "Report.LOG.log". With StringComparison.OrdinalIgnoreCase the test succeeds and the result is "Report.LOG". Likewise, "ERROR: disk full".StartsWithAnyOf("error", "warn") is false today, and it becomes true once OrdinalIgnoreCase is passed ahead of the two starts.

I want a StringComparison argument rather than a set of methods with IgnoreCase in their names. Case is only half of the gap, and the enum also covers the choice between ordinal and culture rules. It is the type the framework already uses for this in StartsWith and EndsWith, so each new body can pass the value straight through. An undefined enum value is then rejected by the framework with its usual ArgumentException, and I need no check of my own.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and assemblies built against the old ones would fail to bind until they were recompiled. It would not work well for StartsWithAnyOf either, because an optional parameter placed before the params array would get in the way of calls that pass only strings. The existing four bodies therefore stay exactly as they are, which is the simplest way to guarantee that current calls give current results. Switching their default to ordinal would be tempting, but it would silently change results for callers that pass no comparison.

The position of the new argument follows from the language. In the Ensure helpers it goes last, as it does in the framework methods. In StartsWithAnyOf the params array has to be the final parameter, so the comparison comes directly after the string being tested. Overload resolution stays unambiguous: a string does not convert to StringComparison, so a call with only strings can bind only to the present method, and a call that starts with a StringComparison can bind only to the new one.

The char variant deserves the same option even though many endings are separators without case. Culture rules also give some characters no weight at all. The soft hyphen '\u00AD' is normally ignored in a linguistic comparison, so "abc".EnsureEndsWith('\u00AD') normally returns "abc" unchanged, although the character is not there. With StringComparison.Ordinal the test is false and the soft hyphen is appended. The new char overload forwards to the new string overload, so both follow one rule.

A few edge cases need no special handling. When the ending matches only by ignoring case, s comes back as it is, so its own casing is preserved and not rewritten to that of the argument; the documentation should say so. An empty ending or start counts as a match under every comparison, so s is returned unchanged. An empty starts array gives false, since Any finds nothing to test. A null ending or start still fails inside the framework call, as it does now.

Tests should pin down both sides. For the new overloads, I would check "Report.LOG" with ".log" under Ordinal, which still appends, and under OrdinalIgnoreCase, which does not, with a mirrored pair for EnsureStartsWith. The char variant can use "fileX" with 'x' under the same two comparisons. StartsWithAnyOf needs a case where only the second start matches and one where none does. For the existing overloads, one assertion that "Report.LOG" still becomes "Report.LOG.log" guards the default behaviour.

@@ -65,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Appends the given string <paramref name="ending"/> to the given string instance <paramref name="s"/> 
+		/// if it does not already end with it according to the given <paramref name="comparison"/>.
+		/// </summary>
+		/// <param name="s">The current string instance to append <paramref name="ending"/> to.</param>
+		/// <param name="ending">The string which should be appended to <paramref name="s"/>.</param>
+		/// <param name="comparison">The rule used to check for an existing ending.</param>
+		/// <returns>Returns a new string instance containing the appended ending, or returns the current string instance with its casing unchanged.</returns>
+		public static string EnsureEndsWith(this string s, string ending, StringComparison comparison)
+		{
+			return s.EndsWith(ending, comparison) ? s : s + ending;
+		}
+
+		/// <summary>
 		/// Prepends to the given string instance <paramref name="s"/> the given string <paramref name="start"/> 
 		/// if it does not already contain the given <paramref name="start"/> string.
 		/// </summary>
@@ -77,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Prepends to the given string instance <paramref name="s"/> the given string <paramref name="start"/> 
+		/// if it does not already start with it according to the given <paramref name="comparison"/>.
+		/// </summary>
+		/// <param name="s">The current string instance to prepend <paramref name="start"/> to.</param>
+		/// <param name="start">The string which should be prepended to <paramref name="s"/>.</param>
+		/// <param name="comparison">The rule used to check for an existing start.</param>
+		/// <returns>Returns a new string instance containing the prepended start, or returns the current string instance with its casing unchanged.</returns>
+		public static string EnsureStartsWith(this string s, string start, StringComparison comparison)
+		{
+			return s.StartsWith(start, comparison) ? s : start + s;
+		}
+
+		/// <summary>
 		/// Appends the given string <paramref name="ending"/> to the given string instance <paramref name="s"/> 
 		/// if it does not already end with the given <paramref name="ending"/> string.
 		/// </summary>
@@ -86,6 +112,19 @@
 		public static string EnsureEndsWith(this string s, char ending)
 		{
 			return s.EnsureEndsWith(new string(ending, 1));
+		}
+
+		/// <summary>
+		/// Appends the given char <paramref name="ending"/> to the given string instance <paramref name="s"/> 
+		/// if it does not already end with it according to the given <paramref name="comparison"/>.
+		/// </summary>
+		/// <param name="s">The current string instance to append <paramref name="ending"/> to.</param>
+		/// <param name="ending">The char which should be appended to <paramref name="s"/>.</param>
+		/// <param name="comparison">The rule used to check for an existing ending.</param>
+		/// <returns>Returns a new string instance containing the appended ending, or returns the current string instance with its casing unchanged.</returns>
+		public static string EnsureEndsWith(this string s, char ending, StringComparison comparison)
+		{
+			return s.EnsureEndsWith(new string(ending, 1), comparison);
 		}
 
 		/// <summary>
@@ -174,6 +213,19 @@
 		}
 
 		/// <summary>
+		/// Returns true if the current string <paramref name="value"/> starts with any of the given search <paramref name="starts"/> strings
+		/// according to the given <paramref name="comparison"/>.
+		/// </summary>
+		/// <param name="value">The current string instance for value determination.</param>
+		/// <param name="comparison">The rule used to compare the start of the string.</param>
+		/// <param name="starts">An array of search strings for any match at the start of the string.</param>
+		/// <returns>Returns true if the current string <paramref name="value"/> starts with any of the given search <paramref name="starts"/> strings.</returns>
+		public static bool StartsWithAnyOf(this string value, StringComparison comparison, params string[] starts)
+		{
+			return starts.Any(s => value.StartsWith(s, comparison));
+		}
+
+		/// <summary>
 		/// The string as option; null and empty strings give none.
 		/// </summary>
 		public static Types.Opt<string> NotEmptyAsOpt(this string value)
